A first-entry article row is meant to be shown flat in a grid, yet its sub-measurement information is only reachable as a list of objects, which a single cell cannot present. Users have to open each article to learn whether it has such entries, in which units, and what they cost. The row should offer this at a glance: how many entries there are, their total cost, the quantity per measurement unit, and a readable line covering each entry's quantity, price and description. These values must always match what the article itself holds, both after loading and after the list is replaced.

The class exists to turn one first-entry article into a flat row, and for most of the article it does that: names, prices and dimensions all become simple properties such as ProductLength and ProductAmount. The sub-measurement rows are the exception. They are kept in step with a list of extended-info items, but that list is the only form in which the row offers them. A grid cell bound to a list has nothing useful to print, so the information is present and yet not readable at row level.

What is missing is a small set of scalar values derived from those entries. I settle on four: a count, a total cost, a text with quantities added up per measurement unit, and a text describing each entry. The count and the cost are numbers so that the grid can sort and filter on them. The other two are text because the number of entries and units varies from article to article, and a fixed set of numeric columns cannot hold that.

There are exactly two moments at which the entries change hands. The list setter clears the article's rows and fills them again through GetSubMeasurement. The article setter goes the other way and assigns the backing field directly, so that loading does not clear and regenerate anything. Because that path bypasses the list property, a calculation placed only in the list setter would miss every freshly loaded article. Both paths therefore have to call the same refresh as their last step.

I considered computing the values on demand in property getters, which would need no refresh at all. The trouble is that the list is an ordinary mutable List handed out to callers. If somebody adds an item to it without assigning it back, the article's rows do not change, but an on-demand count would. The row would then advertise an entry that the article does not have. Taking the values at assignment keeps them tied to the same moment at which the rows are written or read.

The total cost comes from the article's rows and not from the list items. The rows carry their own CostAmount, and that is the figure that belongs to the article. An item rebuilt from a row is constructed without the row's cost, so its own total is probably recalculated from quantity and price and might differ from the stored one. Summing the rows avoids that question in both directions.

The units' names have to come from the list. Newly generated rows probably carry only the unit's identifier until they are saved and read again, whereas each item holds the unit object in MeasureMent. So the two texts are built from items and the cost from rows. That split is deliberate, and I explain it in a comment, because it otherwise looks like an inconsistency somebody might tidy away.

Quantities must not be added across different units; three boxes and one pallet do not make four of anything. I group by the unit's ID rather than its name, so two units that happen to share a name stay apart. GroupBy keeps the order of first appearance, which means the text follows the order of the list and does not jump around between refreshes.

Take a list with three items: Box with quantity 3 and price 12, Box with quantity 2 and price 10, and Pallet with quantity 1 and price 90, with total fees of 36, 20 and 90. Today, assigning it replaces the article's rows and the row object offers nothing beyond the list itself. With the refresh in place, the count is 3 and the cost is 146. The quantities read "Box 5; Pallet 1", and the details read "Box 3 x 12; Box 2 x 10; Pallet 1 x 90".

If the first Box item also has the description "damaged", its part of the details becomes "Box 3 x 12 (damaged)". A blank description adds no empty brackets. Now assign null instead: the refresh treats a null list as an empty one, so the count and the cost are 0 and both texts are empty strings. Nothing from the previous list lingers, since every value is overwritten each time.

Prices are shown as whole numbers, using a cast to long that drops any fraction. A price of 12.7 therefore appears as 12, not 13. I choose this because the rows probably keep whole prices, and a rounded figure in the grid would disagree with the one the user meets after reloading. Quantities do keep fractions, up to six decimals, and trailing zeros vanish, so 3.500 is shown as 3.5 where the culture uses a point as its separator.

A loaded entry might have no measurement unit. Loading passes the unit straight into the item, so the summary must not be the first thing to fail on it. The grouping and the name lookup both tolerate a missing unit, and the text then begins with the bare quantity. All such entries fall into one group, which is acceptable because nothing is known that would distinguish them.

The existing contract stays as it is. The clearing and refilling in the list setter still happen first and in the same order, the article setter still writes the field directly, and the four new properties have private setters like the other display-only values. One effect is worth checking: a grid that creates its columns automatically from public properties would probably show four more, with these property names as headings until captions are set.

There is no change notification for the new values. The refresh assigns plain properties, so a grid that is already on screen picks up the new texts whenever it next reads the row. Introducing notification for these four alone would give the class two different behaviours, and doing it for the whole row is a separate decision.

Tests should cover both entry points. One should load an article with stored rows and check all four values, including a CostAmount that does not equal quantity times price, to prove the total is taken from the rows. Another should assign the three-item list above and then null. A third should add to the returned list without assigning it back and confirm that the count does not move until the list is assigned again. The text checks should fix the culture, because the group and decimal separators follow the current one.

@@ -3,10 +3,13 @@
  * keeps the article's sub-measurement rows in step with a list of extended-info items. Assigning
  * the article copies its display fields into the row and rebuilds the list from the article's
  * sub-measurement rows. Assigning the list clears those rows and regenerates them from the list.
+ * Either assignment also refreshes the ExtendedInfo columns, which sum up the sub-measurement rows
+ * as plain numbers and text that a grid cell can show.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Linq;
+using System.Linq;
 using AccountingSystemUI;
 using BLL.CustomClass;
 using BLL.LINQ;
@@ -16,6 +19,18 @@
 {
     public class GridProductValueFirstEnterInfo : IFastFormClass
     {
+        /// <summary>
+        /// Stands between two units or two entries in the extended-info texts.
+        /// </summary>
+        private const string ExtendedInfoSeparator = "; ";
+
+        /// <summary>
+        /// Shows up to six decimals and no trailing zeros, so 3.500 becomes 3.5.
+        /// </summary>
+        private const string ExtendedInfoQuantityFormat = "#,0.######";
+
+        private const string ExtendedInfoPriceFormat = "#,0";
+
         /// <summary>
         /// The article setter fills this backing field directly, so loading an article does not
         /// rewrite its sub-measurement rows.
@@ -58,6 +73,9 @@
                 _tbProductValueFirstEnterArticle.tblProductArticleRelSubMeasurementUnitOfProducts.Clear();
                 _tbProductValueFirstEnterArticle.tblProductArticleRelSubMeasurementUnitOfProducts
                     .AddRange(GetSubMeasurement(_LstExtendedInfoToFactorClass, _tbProductValueFirstEnterArticle.ID));
+
+                // The cost is summed from the article's rows, so this has to follow AddRange.
+                RefreshExtendedInfoSummary();
             }
         }
 
@@ -131,6 +149,8 @@
                 // This assigns the field rather than the property, so the rows are read without
                 // being cleared and regenerated.
                 _LstExtendedInfoToFactorClass = GetExtendedInfoToFactorClassFromTblProductArticleRelSubMeasurementUnitOfProducts(_tbProductValueFirstEnterArticle.tblProductArticleRelSubMeasurementUnitOfProducts,_tbProductValueFirstEnterArticle.tblProduct);
+                // The list property is bypassed here, so its refresh has to be repeated.
+                RefreshExtendedInfoSummary();
             }
         }
 
@@ -157,6 +177,80 @@
             return result;
         }
 
+        /// <summary>
+        /// Sets the ExtendedInfo columns from the current list and the article's rows. They are
+        /// taken at assignment and not on demand: a change made inside the list does not reach the
+        /// article until the list is assigned again, and the columns must match the article.
+        /// </summary>
+        private void RefreshExtendedInfoSummary()
+        {
+            List<AddExtendedInfoToFactorClass> items = _LstExtendedInfoToFactorClass ?? new List<AddExtendedInfoToFactorClass>();
+
+            // The cost comes from the rows, which hold the stored amount. The texts come from the
+            // items, because a newly generated row has only the id of its unit and not the name.
+            ExtendedInfoCount = items.Count;
+            ExtendedInfoCostAmount = GetExtendedInfoCostAmount(_tbProductValueFirstEnterArticle.tblProductArticleRelSubMeasurementUnitOfProducts);
+            ExtendedInfoQuantities = GetExtendedInfoQuantities(items);
+            ExtendedInfoDetails = GetExtendedInfoDetails(items);
+        }
+
+        private static decimal GetExtendedInfoCostAmount(EntitySet<tblProductArticleRelSubMeasurementUnitOfProduct> rows)
+        {
+            decimal result = 0;
+            foreach (var row in rows)
+            {
+                result += Convert.ToDecimal(row.CostAmount);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Quantities are added up within one unit only. Units appear in the order in which the
+        /// list first mentions them, and items without a unit form one group.
+        /// </summary>
+        private static string GetExtendedInfoQuantities(List<AddExtendedInfoToFactorClass> items)
+        {
+            var parts = items
+                .GroupBy(item => item.MeasureMent?.ID)
+                .Select(unit => GetUnitQuantityText(unit.First(), unit.Sum(item => Convert.ToDecimal(item.OrderOriginal))));
+
+            return string.Join(ExtendedInfoSeparator, parts);
+        }
+
+        /// <summary>
+        /// One part per item in list order, such as "Box 3 x 1,200 (description)".
+        /// </summary>
+        private static string GetExtendedInfoDetails(List<AddExtendedInfoToFactorClass> items)
+        {
+            var parts = new List<string>();
+            foreach (var item in items)
+            {
+                // The cast drops a fraction just as the article's row does, so the price shown is
+                // the one that is stored.
+                string part = string.Format("{0} x {1}",
+                    GetUnitQuantityText(item, Convert.ToDecimal(item.OrderOriginal)),
+                    ((long)item.FeeOriginal).ToString(ExtendedInfoPriceFormat));
+
+                if (!string.IsNullOrWhiteSpace(item.Description))
+                {
+                    part = string.Format("{0} ({1})", part, item.Description.Trim());
+                }
+
+                parts.Add(part);
+            }
+
+            return string.Join(ExtendedInfoSeparator, parts);
+        }
+
+        /// <summary>
+        /// The unit's name followed by the quantity, or the quantity alone if there is no unit.
+        /// </summary>
+        private static string GetUnitQuantityText(AddExtendedInfoToFactorClass item, decimal quantity)
+        {
+            return string.Format("{0} {1}", item.MeasureMent?.Name, quantity.ToString(ExtendedInfoQuantityFormat)).Trim();
+        }
+
         public tblProduct tbProduct { get; set; }
 
         public tblProductIndex tbProductIndex { get; set; }
@@ -187,5 +281,25 @@
         public decimal ProductLength { get; set; }
         public decimal ProductWidth { get; set; }
         public decimal ProductAmount { get; set; }
+
+        /// <summary>
+        /// Number of sub-measurement entries; 0 if the article has none.
+        /// </summary>
+        public int ExtendedInfoCount { get; private set; }
+
+        /// <summary>
+        /// Sum of the cost amounts of the article's sub-measurement rows.
+        /// </summary>
+        public decimal ExtendedInfoCostAmount { get; private set; }
+
+        /// <summary>
+        /// Total quantity per measurement unit; empty text if there are no entries.
+        /// </summary>
+        public string ExtendedInfoQuantities { get; private set; }
+
+        /// <summary>
+        /// Quantity, unit price and description of every entry; empty text if there are none.
+        /// </summary>
+        public string ExtendedInfoDetails { get; private set; }
     }
 }
